The immunity tracker does its work in OnGUI. That handler runs once for every GUI event, so several times per frame. While a saved animal sits parked, the same 1 is written to PlayerPrefs again and again. Nothing ever forces those values to disk, so a crash or forced quit can lose a recorded save. The ten copy-pasted blocks also make the rule hard to read and easy to break when it is touched.

The check should run once per frame. Each animal's key should be written once per session and the preferences flushed right away. The key names, the parking height and the object fields must keep working exactly as they do now.

Today the component does nothing in Start or Update. All of the logic sits in OnGUI, which holds ten near-identical blocks, one per animal. Each block compares the object's y position with the int parcheggioAnime (100) and, on a match, fetches the Anima component and copies AnimaSalvataImmunita into a per-animal bool. If that bool is true, it sets a per-animal conteggio int to 1 and calls PlayerPrefs.SetInt with the matching LVL key. The comment above OnGUI already admits that this can happen several times per frame. Nothing ever calls PlayerPrefs.Save, so the values stay in memory until Unity decides to write them out.

The underlying issue is that OnGUI is the wrong hook for game-state bookkeeping. It fires for Layout, Repaint and every input event. The work is harmless in terms of the stored value, but it is wasteful. It also means the moment a key actually reaches disk is left to chance. The twenty private fields that support it, ten conteggio ints that are only ever 1 and ten Salvato bools that just mirror a flag, add nothing. They exist only because each block was copied.

Take one example. Panda sits parked with its flag true for three frames, with two GUI events per frame. Today that gives six SetInt(PandaLVL, 1) calls and no Save. In the new version the first LateUpdate writes PandaLVL once, marks the Panda slot as recorded and calls PlayerPrefs.Save. The next two frames skip Panda entirely. The stored value is 1 in both cases; what changes is that it is flushed and written a single time. If Panda is parked with the flag false, neither version writes anything. An animal at y of 100.0001 is also ignored by both, because the comparison stays exact.

I move the check to LateUpdate. It runs exactly once per frame, after every Update has had a chance to move the animals. That is close to when OnGUI sees them, because OnGUI events for a frame follow LateUpdate. The positions it reads should therefore be the same ones OnGUI read, unless some other script moves animals in its own LateUpdate, which is probably not the case.

I also considered keeping OnGUI and acting only on the Repaint event. That would also give once per frame, but it ties saving progress to the GUI pipeline for no reason. Start and Update stay empty as they are, so the header's remark that they do nothing remains true. The header still needs rewording, because the work no longer happens in OnGUI.

The ten blocks collapse into one private method, Registra. It takes an index, the GameObject and the key, and returns true only when it writes. LateUpdate calls it ten times in the original order and combines the results with |=. In C# the | operator on bools does not short-circuit, so Registra still runs for every animal in every frame, just as every independent block did.

I chose explicit calls over building arrays of objects and keys. Arrays built in LateUpdate would allocate garbage every frame. Arrays built once in Start would stop following the public fields if they are reassigned later. The setup code adds the component and then assigns the LVL key and the objects through reflection and plain field writes. Reading the fields live on each call keeps that working no matter when the fields are filled in.

Remembering what has been written takes one private bool array, registrati, with ten entries indexed in the same order as the calls. Once an entry is true, Registra returns false immediately. It does not read the transform or call GetComponent again for that animal. That is safe because this class never writes 0 or deletes the key. After a 1 is stored, nothing this component could do later would change it, so rechecking gains nothing. The array belongs to the component instance, so a fresh scene starts with everything unrecorded. At worst that writes a 1 over an existing 1 once, which leaves the stored data unchanged.

PlayerPrefs.Save runs at most once per frame, and only in a frame where at least one new key was written. Because each animal can be written only once, there are at most ten saves over the life of the component. That keeps disk traffic trivial while making sure a recorded immunity survives an abrupt exit.

The conteggio fields become a single const valoreSalvato equal to 1, which is the value written, so the stored format does not change. The Salvato mirrors go away. Their only role was to hold the last flag read, and nothing outside the class can see them because they are private.

Failure behaviour deliberately stays the same. An unassigned object still throws a NullReferenceException at its call, and the calls after it are not reached in that frame, just as the later blocks were not reached before. A parked animal without an Anima still throws when its flag is read. A null key is passed to SetInt exactly as before. The setup code assigns only one species key, so the other keys probably stay null. That only matters if one of those animals is parked with its flag set, and that case behaves as it does today.

The doc comments that describe timing need to change. The object fields are no longer read "on every GUI event" but every frame until their animal is recorded. The key comment should say that each key receives its 1 once and is saved at that point. The comment about the parking height converting to float stays accurate, because Registra compares the same float position with the same int field, now with != and an early return. That is the exact negation of the old test, including for NaN.

A test should pin down several things. With the flag true and the object at exactly y 100 for several frames, the key holds 1 and only one write happens. With the flag false, the key stays absent. With the flag turning true only on a later frame while still parked, the key is written on that frame. Two animals parked in the same frame should each get their own key and trigger a single Save. An object at 99.9 should never produce a write.

@@ -1,16 +1,18 @@
 /*
- * Records which animals were saved with immunity. On each GUI event it checks each of ten animal
- * objects sitting exactly at height 100: it reads the Anima flag AnimaSalvataImmunita and, when
- * that is true, stores 1 in PlayerPrefs under that animal's key. This class never writes 0 or
- * deletes these keys. Start and Update do nothing, so all the work happens in OnGUI.
+ * Records which animals were saved with immunity. Once per frame, in LateUpdate, it checks each
+ * of ten animal objects sitting exactly at height 100: it reads the Anima flag
+ * AnimaSalvataImmunita and, when that is true, stores 1 in PlayerPrefs under that animal's key
+ * and saves the preferences to disk. Each key is written at most once per component, because
+ * this class never writes 0 or deletes these keys. Start and Update do nothing, so all the work
+ * happens in LateUpdate.
  */
 using UnityEngine;
 
 public class PuntiImmunita : MonoBehaviour {
 
 	/// <summary>
-	/// PlayerPrefs keys, one per animal; each receives 1 once its animal is parked with the flag
-	/// set.
+	/// PlayerPrefs keys, one per animal; each receives 1 the first time its animal is seen parked
+	/// with the flag set, and the preferences are saved in the same frame.
 	/// </summary>
 	public string PandaLVL;
 	public string GallinaLVL;
@@ -24,8 +26,8 @@
 	public string MuccaLVL;
 
 	/// <summary>
-	/// Each object is read on every GUI event, so all ten must be assigned, and a parked one must
-	/// carry an Anima component.
+	/// Each object is read every frame until its animal is recorded, so all ten must be assigned,
+	/// and a parked one must carry an Anima component.
 	/// </summary>
 	public GameObject Panda;
 	public GameObject Gallina;
@@ -39,33 +41,15 @@
 	public GameObject Mucca;
 
 	/// <summary>
-	/// Only ever set to 1, and that is the value written to PlayerPrefs.
+	/// The value written to PlayerPrefs for every recorded animal.
 	/// </summary>
-	int conteggioPanda;
-	int conteggioGallina;
-	int conteggioLeone;
-	int conteggioCapra;
-	int conteggioCammello;
-	int conteggioMaiale;
-	int conteggioRana;
-	int conteggioZebra;
-	int conteggioPapera;
-	int conteggioMucca;
+	const int valoreSalvato = 1;
 
 	/// <summary>
-	/// Copies of each flag, refreshed only while that animal is parked; otherwise they keep the
-	/// last value read.
+	/// One entry per animal, in the order Registra is called from LateUpdate; an entry turns true
+	/// once that animal's key is written, and the animal is not checked again by this component.
 	/// </summary>
-	bool pandaSalvato;
-	bool gallinaSalvato;
-	bool leoneSalvato;
-	bool capraSalvato;
-	bool cammelloSalvato;
-	bool maialeSalvato;
-	bool ranaSalvato;
-	bool zebraSalvato;
-	bool paperaSalvato;
-	bool muccaSalvato;
+	bool[] registrati = new bool[10];
 
 	/// <summary>
 	/// Parking height. The int converts to float for the == test, so y must be exactly 100.0.
@@ -83,119 +67,51 @@
 
 	}
 	/// <summary>
-	/// OnGUI can run several times per frame, once per GUI event, so the same 1 may be written
-	/// repeatedly; that leaves the stored value unchanged.
+	/// Runs once per frame, after every Update has moved the animals. Each animal found parked
+	/// with its flag set is written once; when at least one new key was written in this frame
+	/// the preferences are saved to disk.
 	/// </summary>
-	void OnGUI(){
-		
-		if (Panda.transform.position.y == parcheggioAnime) {
-			
-			Anima animaPanda = Panda.GetComponent<Anima>();
-			pandaSalvato = animaPanda.AnimaSalvataImmunita;
-			if (pandaSalvato){
-				conteggioPanda = 1;
-				PlayerPrefs.SetInt(PandaLVL,conteggioPanda);
-			}
+	void LateUpdate () {
+		bool nuovoRegistrato = false;
+
+		// The calls are independent and | evaluates every one of them, so several animals parked
+		// in the same frame each write their own key.
+		nuovoRegistrato |= Registra(0, Panda, PandaLVL);
+		nuovoRegistrato |= Registra(1, Gallina, GallinaLVL);
+		nuovoRegistrato |= Registra(2, Leone, LeoneLVL);
+		nuovoRegistrato |= Registra(3, Capra, CapraLVL);
+		nuovoRegistrato |= Registra(4, Cammello, CammelloLVL);
+		nuovoRegistrato |= Registra(5, Maiale, MaialeLVL);
+		nuovoRegistrato |= Registra(6, Rana, RanaLVL);
+		nuovoRegistrato |= Registra(7, Zebra, ZebraLVL);
+		nuovoRegistrato |= Registra(8, Papera, PaperaLVL);
+		nuovoRegistrato |= Registra(9, Mucca, MuccaLVL);
+
+		if (nuovoRegistrato) {
+			PlayerPrefs.Save();
 		}
-		
-		// Same pattern as above: a false flag writes nothing, so a 1 stored earlier is kept.
-		if (Gallina.transform.position.y == parcheggioAnime) {
-			
-			Anima animaGallina = Gallina.GetComponent<Anima>();
-			gallinaSalvato = animaGallina.AnimaSalvataImmunita;
-			if(gallinaSalvato){
+	}
 
-				conteggioGallina = 1;
-				PlayerPrefs.SetInt(GallinaLVL,conteggioGallina);
-			}
+	/// <summary>
+	/// Checks one animal. Returns true only when it writes the key, which happens the first time
+	/// the animal is seen at the parking height with AnimaSalvataImmunita set; a false flag
+	/// writes nothing, so a 1 stored earlier is kept.
+	/// </summary>
+	bool Registra (int indice, GameObject animale, string chiave) {
+		if (registrati[indice]) {
+			return false;
 		}
-		
-		if (Leone.transform.position.y == parcheggioAnime) {
-			
-			Anima animaLeone = Leone.GetComponent<Anima>();
-			leoneSalvato = animaLeone.AnimaSalvataImmunita;
-			if(leoneSalvato){
-
-				conteggioLeone = 1;
-				PlayerPrefs.SetInt(LeoneLVL,conteggioLeone);
-			}
-		}
-		
-		if (Capra.transform.position.y == parcheggioAnime) {
-			
-			Anima animaCapra = Capra.GetComponent<Anima>();
-			capraSalvato = animaCapra.AnimaSalvataImmunita;
-			if(capraSalvato){
-
-				conteggioCapra = 1;
-				PlayerPrefs.SetInt(CapraLVL,conteggioCapra);
-			}
+		if (animale.transform.position.y != parcheggioAnime) {
+			return false;
 		}
 
-		if (Cammello.transform.position.y == parcheggioAnime) {
-			
-			Anima animaCammello = Cammello.GetComponent<Anima>();
-			cammelloSalvato = animaCammello.AnimaSalvataImmunita;
-			if(cammelloSalvato){
-				
-				conteggioCammello = 1;
-				PlayerPrefs.SetInt(CammelloLVL,conteggioCammello);
-			}
-		}
-		if (Maiale.transform.position.y == parcheggioAnime) {
-			
-			Anima animaMaiale = Maiale.GetComponent<Anima>();
-			maialeSalvato = animaMaiale.AnimaSalvataImmunita;
-			if(maialeSalvato){
-				
-				conteggioMaiale = 1;
-				PlayerPrefs.SetInt(MaialeLVL,conteggioMaiale);
-			}
-		}
-		if (Rana.transform.position.y == parcheggioAnime) {
-			
-			Anima animaRana = Rana.GetComponent<Anima>();
-			ranaSalvato = animaRana.AnimaSalvataImmunita;
-			if(ranaSalvato){
-				
-				conteggioRana = 1;
-				PlayerPrefs.SetInt(RanaLVL,conteggioRana);
-			}
+		Anima anima = animale.GetComponent<Anima>();
+		if (!anima.AnimaSalvataImmunita) {
+			return false;
 		}
 
-		if (Zebra.transform.position.y == parcheggioAnime) {
-			
-			Anima animaZebra = Zebra.GetComponent<Anima>();
-			zebraSalvato = animaZebra.AnimaSalvataImmunita;
-			if(zebraSalvato){
-				
-				conteggioZebra = 1;
-				PlayerPrefs.SetInt(ZebraLVL,conteggioZebra);
-			}
-		}
-
-		if (Papera.transform.position.y == parcheggioAnime) {
-			
-			Anima animaPapera = Papera.GetComponent<Anima>();
-			paperaSalvato = animaPapera.AnimaSalvataImmunita;
-			if(paperaSalvato){
-				
-				conteggioPapera = 1;
-				PlayerPrefs.SetInt(PaperaLVL,conteggioPapera);
-			}
-		}
-		// The blocks are independent; several animals parked in the same event each write their
-		// own key.
-		if (Mucca.transform.position.y == parcheggioAnime) {
-			
-			Anima animaMucca = Mucca.GetComponent<Anima>();
-			muccaSalvato = animaMucca.AnimaSalvataImmunita;
-			if(muccaSalvato){
-				
-				conteggioMucca = 1;
-				PlayerPrefs.SetInt(MuccaLVL,conteggioMucca);
-			}
-		}
-
+		PlayerPrefs.SetInt(chiave, valoreSalvato);
+		registrati[indice] = true;
+		return true;
 	}
 }
